The arrow button always draws its caret at the same point size, so it looks lost in a tall caption and is likely to be cramped or cut off in a small one. Let the code that owns the button choose the caret size in points. The arrow should still grow slightly under the mouse, a new size should appear without waiting for a resize, and buttons that set nothing must look as they do today.

The caret size is fixed where the bitmap is drawn. The flag chooses between an Arial bold font of 12 points for the normal image and one of 14 points for the hover image, and the glyph is then centred in a rectangle of the control's Width and Height. The bitmaps follow the control's dimensions, but the glyph does not. A 16 by 16 button and a 40 by 40 button get the same caret, and a caller has no means to say otherwise.

I want an ArrowSize property, in points, that starts at 12. The normal image uses it directly and the hover image uses it plus 2, so the default still gives 12 and 14. With 9, where the present code would still draw 12 and 14, the new code draws 9 and 11. I considered deriving the size from the control's height, but that would alter every existing button, and the right proportion depends on the caption around it. Two separate settings, one per image, would let the hover caret end up smaller than the normal one, which defeats the cue. One size with a fixed step keeps that relation. CaptionCtrl creates the button with the parameterless constructor, and that keeps working with the default.

The bitmaps are cached, so storing a new number is not enough. The header comment already describes a rebuild on the next paint after a direction change, and I follow the same route: the setter disposes the normal image and clears the reference, and InitializeImage then replaces both images together. It also calls Invalidate, because otherwise the old caret would stay on screen until something else caused a paint. Assigning the current size returns early and leaves the cache alone. The header names 12 and 14 points as facts, so it has to speak of the configurable size instead.

Font refuses an em size that is zero, negative, infinite or not a number, and without a check that failure would surface later, during painting, far from the faulty assignment. The setter therefore throws ArgumentOutOfRangeException at once. The comparison is written as not greater than zero so that NaN is caught too, and infinity is tested beside it. I set no upper bound: a caret too big for the layout rectangle is probably clipped, and what counts as too big depends on the control.

A test should pin down that a fresh control reports 12, that 9 reads back as 9, and that 0, -1, NaN and positive infinity throw while the earlier size survives. Painting a control into a bitmap before and after raising the size to 20 should show a larger caret without any resize in between. The same comparison with the pointer inside would confirm that the hover image is rebuilt as well and still exceeds the normal one.

@@ -1,8 +1,8 @@
 /*
  * Draws a caret arrow button that points up, down, left or right and changes under the mouse. Two
- * bitmaps the size of the control are cached and built together by InitializeImage: a 12-point
- * caret in the normal text colour and a 14-point one in the selected colour. They are rebuilt on
- * resize, and after a direction change on the next paint. Mouse enter and leave switch which
+ * bitmaps the size of the control are cached and built together by InitializeImage: a caret of
+ * ArrowSize points in the normal colour and a larger one in the selected colour. They are rebuilt on
+ * resize, and after a direction or size change on the next paint. Mouse enter and leave switch which
  * bitmap is painted and are also passed on to the parent, which must be a CaptionCtrl.
  */
 using System;
@@ -57,6 +57,36 @@
 			}
 		}
 
+		private float			arrowSize		= 12.0F;
+
+		[Category("Apperance")]
+		[Description("Get/Set the arrow size in points, the arrow under the mouse is 2 points larger")]
+		[DefaultValue(12.0F)]
+		internal float ArrowSize
+		{
+			get{ return arrowSize; }
+			set
+			{
+				// Written as a negated comparison so that NaN is rejected as well.
+				if (!(value > 0.0F) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "The arrow size must be a positive number.");
+
+				if (arrowSize == value)
+					return;
+
+				arrowSize = value;
+
+				// Dropping the normal image makes the next paint rebuild both bitmaps.
+				if (image != null)
+				{
+					image.Dispose();
+					image = null;
+				}
+
+				Invalidate();
+			}
+		}
+
 		private void InitializeImage()
 		{
 			if (image != null)
@@ -114,16 +144,16 @@
 			SizeF sizeF = drawingGraphics.MeasureString(upArrow, Font);
 			Font arrowFont = null;
 
-			// The flag picks the smaller 12-point caret for the normal image; the hover image gets
-			// 14 points, so the arrow grows under the mouse.
+			// The flag picks the plain arrowSize for the normal image; the hover image gets 2
+			// points more, so the arrow grows under the mouse.
 			if(flag)
 			{
-				arrowFont = new Font("Arial",12.0F,FontStyle.Bold);
+				arrowFont = new Font("Arial",arrowSize,FontStyle.Bold);
 			}
 
 			else
 			{
-				arrowFont = new Font("Arial",14.0F,FontStyle.Bold);
+				arrowFont = new Font("Arial",arrowSize + 2.0F,FontStyle.Bold);
 			}
 
 			drawingGraphics.DrawString(upArrow, arrowFont, brush, new RectangleF(0, 0, Width, Height), sf);
